When a saved return item is later saved against a different entry-invoice item, the old entry item keeps the returned quantity and the new one gets only the difference. The returned quantity should follow the item, so both entry invoices show what was really returned.

For an item tied to an entry item, the present code loads the entry given by entradaItem and adds item.QCom minus the quantity from the last save to its qDevolvido. That is right only while the item stays on the same entry item. The subtraction assumes the earlier quantity was already counted on the entry being updated, and nothing compares the earlier idEntradaNFItem with the current one. If the link has changed, the earlier quantity sits on another entry that is never touched.

Take an item saved with QCom 3 against entry A, whose qDevolvido is 3, and now saved with QCom 5 against entry B, whose qDevolvido is 0. Today A stays at 3 and B becomes 2. The total happens to be 5, but both entries are wrong. With the new rule A goes down to 0 and B goes up to 5. If the item stays on A, the result is as before: A gains 2 and ends at 5.

I detect the move by comparing anterior.idEntradaNFItem with entradaItem, take anterior.QCom off the old entry, and then leave the earlier quantity out of the sum for the new one. Recomputing qDevolvido from every saved return would also work, but it needs a wider query and would overwrite quantities that other code may have set. The old entry is looked up with the same Get and null check as the new one, so a missing old entry is skipped and the new entry still receives the full quantity. An item whose earlier save has no entry id keeps today's arithmetic, because there is no old entry to take anything from.

This relies on the earlier item being loaded with its idEntradaNFItem filled in, which is probably so but should be checked. The summary at the top of the file also has to describe the move. Tests should pin down the A to B case with both quantities, a change of quantity on the same entry, a new item adding its full QCom, and two items swapping entries in one save, where each entry should end with the quantity of the item now tied to it.

@@ -3,6 +3,8 @@
  * together. GetId reads the header and then its items. Salvar saves the header first so each item
  * can take its idDevolucaoNF, then inserts or updates each item. When an item is tied to an
  * entry-invoice item, it adds the change in returned quantity to that entry item's qDevolvido.
+ * When the item was last saved against another entry item, the old quantity is taken off that one
+ * and the whole new quantity goes to the current one.
  */
 using OBTETIX.Dialogos;
 using OBTETIX.Model.ModelNoBD;
@@ -64,13 +66,25 @@
 
                 if (!string.IsNullOrEmpty(entradaItem))
                 {
-                    // Example: an item first saved with QCom 3 and now saved with QCom 5 adds 2; a
-                    // new item with QCom 4 has no anterior and adds 4.
+                    // The last save counted the quantity on another entry item: give it back there.
+                    var mudouEntrada = !string.IsNullOrEmpty(anterior?.idEntradaNFItem) && anterior.idEntradaNFItem != entradaItem;
+                    if (mudouEntrada)
+                    {
+                        var entradaAnterior = new EntradaDeNF.EntradaNFItem().Get(anterior.idEntradaNFItem);
+                        if (entradaAnterior != null)
+                        {
+                            entradaAnterior.qDevolvido -= anterior.QCom;
+                            entradaAnterior.Salvar();
+                        }
+                    }
+
+                    // Example: an item first saved with QCom 3 and now saved with QCom 5 adds 2, or
+                    // 5 if it changed entry item; a new item with QCom 4 has no anterior and adds 4.
                     var entradaNFItem = new EntradaDeNF.EntradaNFItem().Get(entradaItem);
                     if (entradaNFItem != null)
                     {
-                        // Adds only the change in returned quantity since the item was last saved.
-                        entradaNFItem.qDevolvido += item.QCom - (anterior?.QCom ?? 0);
+                        // Adds only the change since the last save, unless the entry item changed.
+                        entradaNFItem.qDevolvido += item.QCom - (mudouEntrada ? 0 : (anterior?.QCom ?? 0));
                         entradaNFItem.Salvar();
                     }
                 }
